The followed and recommended lists in the follow menu do not have a dependable order. Recommended users are meant to be listed by last_login, lowest value first, but when two values lie far apart the order can come out reversed. In both lists, users who tie on level or last_login have no defined order, so they may swap places whenever a list is set again. Make the last_login order correct for any pair of values, and keep tied users in the order they were supplied. Highest level first and lowest last_login first must stay as they are.

Both setters copy the incoming list and sort the copy in place with a comparison that subtracts one field from the other. For following_users that is data2.level - data1.level, and for recommended_users it is (int)(data1.last_login-data2.last_login). The intended directions are clear from the comments: descending by level, ascending by last_login. What fails is the way those directions are turned into a sort result, and there are two separate causes.

The first is the cast. That it is needed at all suggests last_login has a type wider than int, or at least one that does not convert to it implicitly. Casting the difference keeps only its low 32 bits, and the sign of what is left need not match the sign of the real difference. The existing comment picks 100 and 250, which give -150 and sort properly, but that only works because the gap is small.

Take last_login values of 0 and 3000000000. The true difference is -3000000000, but after the cast it becomes 1294967296, which is positive, so the user with 0 is placed after the user with 3000000000. That is backwards. With 100 and 4294967396, assuming a 64-bit integer field, the difference is an exact multiple of 2^32, the cast gives 0, and two clearly different users count as equal. With CompareTo the first pair gives a negative result and so does the second, so the smaller value leads in both. The pair 100 and 250 still gives a negative result, so ordinary data sorts as it does today.

A wrong sign is worse than one misplaced pair. With 0, 1500000000 and 3000000000, the present comparison says the first precedes the second, the second precedes the third, and the third precedes the first. No order satisfies that, so the result depends on which pairs the sort happens to compare. Whether real last_login values ever spread that far depends on their unit, which still has to be checked, but the comparison should not rely on the answer.

The second cause is that List.Sort is documented as unstable. Two users at level 7 make the level comparison return 0, and the sort is then free to put either one first. The following_users getter hands out a copy, so a caller can take the list, drop one user and assign the rest back. Nothing today promises that the remaining level-7 users keep their places. On a list of people that somebody is tapping through, rows trading places for no reason is a real annoyance, and levels are small numbers that probably tie often.

I want both causes fixed in one place, so I put the sorting into a private helper, SortUsers, which takes the users and a comparison. It copies the input into source, sorts a list of positions rather than the users themselves, and falls back to comparing positions when the comparison returns 0. Two different positions never compare equal, so the instability of List.Sort no longer has anything to act on. The users are then collected into a new list in the sorted order. Each setter keeps only the rule that belongs to it.

LINQ's OrderBy and OrderByDescending are stable as well and would be shorter. I prefer not to bring a new import and lazily evaluated queries into a class that already expresses its ordering as a two-argument comparison. Adding friend_code as a second sort key would also settle ties, but it would impose an order nobody asked for and throw away whatever order the supplier chose. Keeping the supplied order is the more modest promise. Replacing the cast with a sign check on the difference would repair the 64-bit case, but it would still be wrong for an unsigned field, where the subtraction itself wraps.

I switch the level comparison to CompareTo too. Realistic levels do not overflow a subtraction, so this is not a visible repair there. Level 3 against level 7 gave 4 and now gives 1, which means the same thing to a sort. It simply leaves both setters written the same way, without arithmetic standing in for a comparison.

Compatibility looks straightforward. The property names and types do not change, and buff is still a fresh list, separate from the one the caller passed in. An empty list yields an empty list and a single user comes back alone. A null list still fails in the List constructor as before. The extra cost is one list of integers and one more copy per assignment, which is negligible for lists of this kind. The only difference a caller can notice is the order, and only where it was wrong or left to chance.

Tests should pin the order through the public properties, without building any UI. For recommended_users, supplying 3000000000 and then 0 should return 0 first, provided the field's type holds both. For following_users, levels 3, 7, 7 and 5 with distinct friend codes should return both level-7 users first in their supplied order, then 5, then 3. A longer list with many equal levels, well past the size where a sort might use a simple stable pass, makes the tie guarantee meaningful. Assigning a getter's result straight back should leave the order untouched.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// The getter returns a copy, and the setter stores a sorted copy of its input.
+    /// The getter returns a copy, and the setter stores a sorted copy of its input: highest level
+    /// first, with users of the same level kept in the order they were supplied.
     /// </summary>
     public List<FollowAPI.FollowCommonData> following_users
     {
@@ -104,12 +105,11 @@
       }
       set
       {
-        var buff = new List<FollowAPI.FollowCommonData>(value);
-        // Descending by level: comparing level 3 with level 7 returns 7 - 3 = 4, positive, so the
+        // Descending by level: comparing level 3 with level 7 gives a positive result, so the
         // level-7 user sorts first.
-        buff.Sort((data1, data2) =>
-        {
-          return data2.level - data1.level;
+        var buff = SortUsers(value, (data1, data2) =>
+        {
+          return data2.level.CompareTo(data1.level);
         });
 
         if (ui_constructed_)
@@ -128,6 +128,10 @@
       }
     }
 
+    /// <summary>
+    /// Copies like following_users, but sorted by last_login, lowest first, with users of the same
+    /// last_login kept in the order they were supplied.
+    /// </summary>
     public List<FollowAPI.FollowCommonData> recommended_users
     {
       get
@@ -136,12 +140,11 @@
       }
       set
       {
-        var buff = new List<FollowAPI.FollowCommonData>(value);
-        buff.Sort((data1, data2) =>
-        {
-          // Ascending by last_login, with the difference cast to int: values 100 and 250 give
-          // -150, so 100 comes first.
-          return (int)(data1.last_login-data2.last_login);
+        // Ascending by last_login. The values are compared, not subtracted, because a large
+        // difference does not fit in an int and could change its sign.
+        var buff = SortUsers(value, (data1, data2) =>
+        {
+          return data1.last_login.CompareTo(data2.last_login);
         });
 
         // Only the visible recommended tab is refreshed here; otherwise the list is applied when
@@ -154,6 +157,34 @@
 
         recommended_users_list_ = buff;
       }
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of users. List.Sort may reorder equal elements, so the positions are
+    /// sorted instead, and a tie is settled by the position in the input.
+    /// </summary>
+    static List<FollowAPI.FollowCommonData> SortUsers(
+      List<FollowAPI.FollowCommonData>       users,
+      Comparison<FollowAPI.FollowCommonData> comparison)
+    {
+      var source = new List<FollowAPI.FollowCommonData>(users);
+      var order  = new List<int>(source.Count);
+      for (int i = 0; i < source.Count; ++i)
+      {
+        order.Add(i);
+      }
+      order.Sort((index1, index2) =>
+      {
+        int result = comparison(source[index1], source[index2]);
+        return result != 0 ? result : index1.CompareTo(index2);
+      });
+
+      var sorted = new List<FollowAPI.FollowCommonData>(source.Count);
+      foreach (int index in order)
+      {
+        sorted.Add(source[index]);
+      }
+      return sorted;
     }
 
     public int follower_count
